The header of the template tests says templates set in the dialog or on disk shape new memos and survive a restart, but the tests only cover part of that. No test creates a memo from a template file written on disk. After a restart only the first button's title is checked, so a template whose body was lost, or whose file was never written, would still pass. The tests should check that a template file on disk drives the matching button and memo, and that both the title and the body persist across a restart.

The first test edits template 0 in the dialog. It checks the tooltip of toolButtonNew1, creates a memo and reads back "Card_ VISA.txt". It then closes the app, starts it again and checks only that the tooltip still says "Card: VISA". That proves the title is kept. It proves nothing about the body "ID:\r\nPW:", and nothing about what lands in the template file. An app that remembered titles in its settings and dropped bodies would pass this test.

The second test does write a template file by hand, but it uses the file only as input to the separator rewrite. It never checks that an app started with that file shows its title on a button or creates a memo from it. So the "on disk" half of the header's claim is really covered only for the separator path, not for creating memos.

From the existing assertions I can work out how files, indices and buttons line up. The file "template1" feeds Template[1]. The file "template2" holds the default title "テンプレート3". The first button's default tooltip is "テンプレート1". So file templateN is index N, and its button is toolButtonNew(N+1). That makes "template0" the file behind the dialog fields textBoxTitle0/textBoxBody0, and "template1" the file behind toolButtonNew2. A template file is its title line followed by the body, and it is read back with plain File.ReadAllText, the way the separator test does it.

In the first test I check after Main.Close(). Checking there does not depend on whether the file is written when OK is pressed or when the app closes. At that point "template0" should read "Card: VISA\r\nID:\r\nPW:". After the restart I also check that Get<FormTemplate>(Main, "formTemplate").Template[0] is "ID:\r\nPW:", since the form's copy holds only the body. I check that toolButtonNew2 still shows "テンプレート2", so editing one template leaves its neighbour alone. Today only the tooltip line is checked. The same restart now pins down the file, the body and the untouched neighbour.

For memo creation from disk, I add a separate fact rather than bolting more onto the separator test. That test's job is the rewrite, and once the separator changes, the expected memo text would mix two concerns. The new fact writes "template1" as "Bank\r\nNo:1\r\nPIN:2" in UTF-8, the same way the separator test writes it, and starts the app.

The expectations for the new fact are these. toolButtonNew2 shows "Bank". toolButtonNew1 keeps "テンプレート1". Template[1] is "No:1\r\nPIN:2". Clicking toolButtonNew2 saves "Bank.txt" in A. Read as Shift_JIS, that file should be "Bank\r\nNo:1\r\nPIN:2", the title line followed by the body. This mirrors how the first test reads "Card: VISA\r\nID:\r\nPW:" back. The title has no colon, so the file name needs no mapping. That keeps the assertion about content, not about renaming.

I leave out row assertions on Panels for the disk case. In the first test the title carries the separator, which is why a row appears there. Whether "Bank" alone shows as a row is a different question, and I don't want the new test to depend on it. Clicking the button a second time would also hit an existing file name, and this file does not cover that, so the test clicks once.

The header comment already promises that templates set on disk shape new memos and survive a restart. I sharpen it to say that a restart keeps both title and body, which is now true of the checks. No existing assertion is dropped or loosened. The only new calls are ones the file already makes: File.ReadAllText with or without an encoding, File.WriteAllText, Get on Main, Click and Start.

@@ -1,6 +1,7 @@
 /*
  * Drives the running app through its named controls to check three things: templates set in the
- * dialog or on disk shape new memos and survive a restart, changing the separator rewrites saved
+ * dialog or on disk shape new memos and keep both title and body across a restart, changing the
+ * separator rewrites saved
  * templates, and replace changes every match with an undo tied to one memo. Each test calls Start
  * before touching Main, and Dialogs pairs an action that opens a modal form with the code that
  * fills it in.
@@ -39,8 +40,32 @@
 
             // Closing and starting again shows that the edited title is kept across runs.
             Main.Close();
+            // The template file on disk holds the title line followed by the body.
+            Assert.Equal("Card: VISA\r\nID:\r\nPW:", File.ReadAllText(Path.Combine(Application.LocalUserAppDataPath, "template0")));
             Start();
             Assert.Equal("Card: VISA", Get<ToolStripButton>(Main, "toolButtonNew1").ToolTipText);
+            // The body is kept as well, without its title line.
+            Assert.Equal("ID:\r\nPW:", Get<FormTemplate>(Main, "formTemplate").Template[0]);
+            // The template next to it was never edited and keeps its default title.
+            Assert.Equal("テンプレート2", Get<ToolStripButton>(Main, "toolButtonNew2").ToolTipText);
+        }
+
+        [Fact]
+        public void TemplateWrittenOnDiskMakesNewMemos()
+        {
+            // A template file made outside the app: the first line is the title, the rest the body.
+            File.WriteAllText(Path.Combine(Application.LocalUserAppDataPath, "template1"), "Bank\r\nNo:1\r\nPIN:2", Encoding.UTF8);
+            Start();
+            // The file holds the second template, so only the second button takes its title.
+            Assert.Equal("Bank", Get<ToolStripButton>(Main, "toolButtonNew2").ToolTipText);
+            Assert.Equal("テンプレート1", Get<ToolStripButton>(Main, "toolButtonNew1").ToolTipText);
+            // The form's copy holds only the body, without its title line.
+            Assert.Equal("No:1\r\nPIN:2", Get<FormTemplate>(Main, "formTemplate").Template[1]);
+
+            // The new memo is the title line followed by the body, read back as Shift_JIS.
+            Click("toolButtonNew2");
+            string path = Path.Combine(A, "Bank.txt");
+            Assert.Equal("Bank\r\nNo:1\r\nPIN:2", File.ReadAllText(path, Encoding.GetEncoding("shift_jis")));
         }
 
         [Fact]
